Pressing exit in the school room several times while the main scene is still loading starts another load on every press, and the session is then told more than once that the main scene has loaded. The teacher's greeting can also start after the player has chosen to leave. Leaving should happen once per exit, with no greeting on the way out. Logging out in the school app should stay as it is.

Outside the school app, ExitSchool calls GameHelper.SceneLoad("Soroban", OnLoaded) every time it is invoked and remembers nothing about having done so. OnLoaded takes an AsyncOperation, so the load is asynchronous and the room probably stays on screen and clickable until it completes. Each further press in that window requests the same scene again, and each completed request ends in Session.I.OnMainSceneLoaded(false). The greeting has the same blind spot: after waiting for the end of the frame, WaitAndHello looks only at Session.ShowAnimation, so it starts Hello even when the player is already on the way out.

Both symptoms come from the room not knowing that it is being left, so I give it one private boolean, isLeaving. ExitSchool sets it just before asking for the scene and returns early if it is already set. WaitAndHello checks it next to Session.ShowAnimation. I considered stopping the greeting coroutine from ExitSchool instead, but that only helps if the coroutine is already running. The teacher's instantiation reports back through a callback, which may well arrive after the press and would then start a fresh coroutine. Checking the flag after the yield covers both orders. Disabling a button is no better, because ExitSchool is public and may be reached from more than one control.

Take two quick presses with Session.IS_SCHOOL_APP false. Today the first calls SceneLoad and so does the second, so two completed loads call OnMainSceneLoaded(false) twice. With the flag, the first press sets isLeaving to true and calls SceneLoad, the second returns before reaching it, and the session hears about the load once. Now take Session.ShowAnimation true and one press before the end-of-frame wait finishes. Today Hello(null) still runs; afterwards the condition is false while the load is pending and the greeting is skipped. With no press at all, isLeaving is false and the greeting plays as before.

The flag has to be set before SceneLoad, not after it: if the callback ever ran synchronously, setting it afterwards would leave it stuck at true. OnLoaded clears it first and then notifies the session, so a room object that outlives the load can be left again later. The school app branch stays ahead of the new check and never touches the flag. I can't assume that LogOut always succeeds, and blocking a retry there could trap the player in the room.

A test should pin down that two calls to ExitSchool before the load completes request one load, that a call after OnLoaded requests a new one, and that the greeting is skipped while leaving but still plays otherwise. It should also confirm that, with Session.IS_SCHOOL_APP true, each call still reaches LogOut with the same arguments.

@@ -28,6 +28,9 @@
         
         [SerializeField] [CanBeNull] private TextMeshProUGUI deskText;
 
+        // True from the moment the main scene is requested until it has loaded.
+        private bool isLeaving;
+
         void Start()
         {
             SimpleGameManager.SetCursorVisible(true);
@@ -48,6 +51,10 @@
             }
         }
 
+        /// <summary>
+        /// Logs out in the school app, otherwise loads the main scene. Further calls are ignored
+        /// while that load is still running.
+        /// </summary>
         public void ExitSchool()
         {
             if (Session.IS_SCHOOL_APP)
@@ -55,6 +62,14 @@
                 Session.I.LogOut(null, true, false);
                 return;
             }
+
+            if (isLeaving)
+            {
+                return;
+            }
+
+            // Set before the request, so that OnLoaded always has the last word on the flag.
+            isLeaving = true;
 
             // OnLoaded then tells the session that the main scene has loaded.
             GameHelper.SceneLoad("Soroban", OnLoaded);
@@ -73,12 +88,13 @@
 
         /// <summary>
         /// The greeting plays at the end of the frame after instantiation, and only when
-        /// Session.ShowAnimation is set.
+        /// Session.ShowAnimation is set and the player is not already leaving the room.
         /// </summary>
         private IEnumerator WaitAndHello()
         {
             yield return new WaitForEndOfFrame();
-            if (Session.ShowAnimation)
+            // Checked after the wait, because the exit may be pressed during it.
+            if (Session.ShowAnimation && !isLeaving)
             {
                 SorobanAnimator.I.Hello(null);
             }
@@ -86,6 +102,7 @@
 
         void OnLoaded(AsyncOperation param)
         {
+            isLeaving = false;
             Session.I.OnMainSceneLoaded(false);
         }
 
